On tab 1 the operation panel places its eight buttons in fixed cells of a two-by-four grid. When the dual graph is not in use, the comparison button is hidden but its cell stays empty. That leaves a hole beside the Exit button in the bottom row. The grid also stays two columns wide however narrow and tall the panel is made, so the buttons become thin slivers.

The panel should lay out only the buttons that are actually shown, with no gaps. A lone last button should span its row. A panel taller than it is wide should stack the buttons in one column.

The resize handler takes a fixed gap of 10 and computes one cell size for a two-column, four-row grid: the width is the client width minus three gaps, halved, and the height is the client height minus five gaps, quartered. It then puts every button in the array at the cell given by i % 2 and i / 2. The position depends only on the button's index. It does not depend on which buttons are present.

InitUserCtrl hides button index 6, the comparison button, whenever DS10Constants.IS_DUAL_GRAPH_USE is false. The slot it occupied stays reserved. At the default 380 by 230, the comparison cell is x 10, y 175 and Exit sits at x 195, y 175. With the comparison hidden, the left half of the bottom row is simply blank. The panel looks broken, and the button a user presses most rarely still decides where Exit goes.

The second weakness is that the column count is fixed. The control is sized by its container. If the tab ever gives it a tall, narrow area, say 200 by 400, the handler gives each button a width of (200 − 30) / 2 = 85 and a height of (400 − 50) / 4 = 87. That is a square-ish button too narrow for the bold control font. A single column there would give 180 by 38 (310 / 8 rounds down to 38), which suits text labels far better.

I want one layout routine that works from the set of shown buttons. It should count how many are shown and pick one or two columns from the client shape. The row count becomes the ceiling of count over columns. It then walks the buttons in array order, assigning consecutive slots to shown ones and skipping hidden ones. If the last shown button lands alone in the first column of a multi-column grid, it gets the full row width: the cell width times the columns plus the gaps between them. That turns the former hole into a wide Exit button, which is also a natural place for it.

The obvious cheap alternative is to special-case index 6 in the existing handler, shifting index 7 back one slot when the comparison is hidden. I do not want that. It hard-codes one hidden button into the geometry and keeps the magic numbers. It also does nothing for the narrow case. Counting shown buttons makes the loop independent of which button is hidden, and the two-by-four assumption in the BUTTON_NO comment stops being true. The comment has to be reworded to say that only the text and handler arrays still assume eight.

There is a trap in deciding what counts as "shown". Reading mButton[i].Visible looks natural, but Control.Visible reports false for a child whose parent is not yet shown. InitUserCtrl and the constructor's first layout probably run before the tab is on screen. Every button would then read as hidden, the count would be zero, and nothing would be placed. So I keep my own bool array, mShown, one entry per button. MakeButton sets each entry to true, and InitUserCtrl sets the comparison entry from IS_DUAL_GRAPH_USE. The Visible property is still set as before, so what the user sees does not change. The layout reads only mShown.

The literal 6 in InitUserCtrl gets a name, COMPARE_INDEX, with the existing comment about Button7_Click kept alongside it. The gap moves to a constant, BUTTON_GAP, because both the cell arithmetic and the spanning width need it. I keep it at 10 so every position at the default size with all eight buttons shown is unchanged.

Changing a child's visibility does not raise the panel's Resize event. So InitUserCtrl must call the layout itself after setting the comparison entry. Otherwise the hole would remain until the user resized the window. The call works in both directions: it closes the gap when the setting is off and reopens the cell if InitUserCtrl is ever called again with the setting on.

The constructor currently calls the Resize handler directly with EventArgs.Empty. Its comment explains that InitializeComponent attaches Resize only after Size is set. That reasoning still holds, so I keep a direct call, but to the new routine. The Resize handler itself shrinks to a one-line forwarder, so the wiring in InitializeComponent stays as it is. The comment's example, 175 by 45 at 380 by 230, stays true only while all eight buttons are shown, so I qualify it.

Here are two worked examples at the default 380 by 230. With all eight shown, the count is 8, columns 2, rows 4, cell width (380 − 30) / 2 = 175 and cell height (230 − 50) / 4 = 45. Slot 5 lands at x 10 + 185 = 195, y 10 + 110 = 120, exactly where the old handler puts index 5. Slot 7 is Exit at x 195, y 175, so nothing moves. With the comparison hidden, the count is 7 and rows is still (7 + 1) / 2 = 4, so the cell size is unchanged. Indices 0 to 5 keep their places. Exit now takes slot 6, column 0, row 3, at x 10, y 175. Because it is the last shown button and sits in the first column, its width becomes 175 × 2 + 10 = 360. Under the present lines it would be 175 wide at x 195, next to an empty cell.

The column rule is deliberately simple. Use one column when fewer than two buttons are shown or when the client width is less than the client height, and two otherwise. At 380 by 230 this picks two, so the default look is preserved. A square panel also keeps two columns, because the comparison is strict. I am not adding three or more columns. The labels are long enough that half the width is already the practical minimum, and a wider rule would need more cases in the spanning logic for no real gain.

For edge cases, a very small client area can make the subtracted gaps exceed the size. The old code then passed negative widths or heights to SetBounds. I clamp both cell dimensions at zero with Math.Max, which needs nothing beyond the existing System import. If no button is shown, which cannot happen today since at most one is hidden, the routine returns early rather than dividing by zero columns or rows. Hidden buttons keep whatever bounds they had. That is harmless because they are not drawn and get a slot again as soon as they are shown.

Nothing a caller uses changes. Tab1_Form still constructs the control and calls InitUserCtrl and StartDualGraph with the same signatures. The button order in the array is untouched, so code that clicks the control's fourth button still reaches the file read. The click handlers and GetParent are not touched. The file header comment describes the layout as two per row in four rows, and needs rewording to the packed, shape-dependent grid.

Tests should pin down several things. At 380 by 230 with the dual-graph setting on, all eight bounds should match the old formula. With the setting off, after InitUserCtrl, Exit should be at 10, 175, size 360 by 45, and index 5 should still be at 195, 120. The layout should be correct even when InitUserCtrl runs before the form is shown, which is exactly the case a Visible-based count would get wrong. With a tall 200 by 400 panel, every shown button should be 180 wide and stacked in one column, each row 38 plus the gap below the previous.

@@ -1,6 +1,7 @@
 /*
- * Builds eight command buttons on tab 1 and lays them out two per row in four rows, resizing them
- * with the control. Each click is forwarded to a method of the parent Tab1_Form. The exception is
+ * Builds eight command buttons on tab 1 and packs the shown ones into a grid of two columns, or one
+ * column when the control is taller than wide, resizing them with the control; a lone last button
+ * spans its whole row. Each click is forwarded to a method of the parent Tab1_Form. The exception is
  * reading a file, which goes to FileIO first and refreshes the parent's list only when the read
  * succeeds. The comparison button toggles the shared DS10Constants.IS_DUAL_GRAPH flag and tells
  * the parent to open or close the second graph, so the control must sit directly on a Tab1_Form.
@@ -18,11 +19,24 @@
 	public class CtrlPanel_UserControl : UserControl
 	{
 		/// <summary>
-		/// The text and handler arrays in MakeButton and the two-by-four grid in the resize handler
-		/// all assume exactly eight buttons.
+		/// The text and handler arrays in MakeButton assume exactly eight buttons; the layout counts
+		/// only the shown ones.
 		/// </summary>
 		private const int BUTTON_NO = 8;
+		/// <summary>
+		/// Space between buttons and around the edge of the control.
+		/// </summary>
+		private const int BUTTON_GAP = 10;
+		/// <summary>
+		/// The seventh button, wired to Button7_Click, the comparison graph.
+		/// </summary>
+		private const int COMPARE_INDEX = 6;
 		private Button[] mButton = new Button[BUTTON_NO];
+		/// <summary>
+		/// Whether each button takes a cell in the layout. Control.Visible cannot be used for this,
+		/// because it reads false for every button while the parent form is not yet shown.
+		/// </summary>
+		private bool[] mShown = new bool[BUTTON_NO];
 
 		public CtrlPanel_UserControl()
 		{
@@ -30,8 +44,9 @@
 			BackColor = DS10Constants.GetTab1Color();
 			MakeButton();
 			// The Resize handler is attached in InitializeComponent only after Size is set, so the
-			// first layout is done here by hand; at 380 by 230 each button is 175 by 45.
-			CtrlPanel_UserControl_Resize(this, EventArgs.Empty);
+			// first layout is done here by hand; at 380 by 230 with all eight shown each button is
+			// 175 by 45.
+			LayoutButtons();
 		}
 
 		/// <summary>
@@ -60,6 +75,7 @@
 				mButton[i].Font = font;
 				mButton[i].Text = text[i];
 				mButton[i].UseVisualStyleBackColor = true;
+				mShown[i] = true;
 				// text[i] and handler[i] are matched by position, so both arrays must list the
 				// buttons in the same order.
 				mButton[i].Click += handler[i];
@@ -77,24 +93,77 @@
 			{
 				DS10Constants.IS_DUAL_GRAPH = false;
 			}
-			// Index 6 is the seventh button, wired to Button7_Click, the comparison graph.
-			mButton[6].Visible = DS10Constants.IS_DUAL_GRAPH_USE;
-		}
-
-		/// <summary>
-		/// ボタンを2列に配置する
-		/// </summary>
+			mShown[COMPARE_INDEX] = DS10Constants.IS_DUAL_GRAPH_USE;
+			mButton[COMPARE_INDEX].Visible = mShown[COMPARE_INDEX];
+			// A change of visibility raises no Resize, so the cell of the comparison button is
+			// closed up or reopened here.
+			LayoutButtons();
+		}
+
 		private void CtrlPanel_UserControl_Resize(object sender, EventArgs e)
 		{
-			int gap = 10;
-			int w = (this.ClientSize.Width - gap * 3) / 2;
-			int h = (this.ClientSize.Height - gap * 5) / 4;
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// 表示するボタンだけを詰めて配置する。横長なら2列、縦長なら1列
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int count = CountShownButtons();
+			if (count == 0)
+			{
+				return;
+			}
+			int columns = GetColumnCount(count);
+			int rows = (count + columns - 1) / columns;
+			int w = Math.Max(0, (this.ClientSize.Width - BUTTON_GAP * (columns + 1)) / columns);
+			int h = Math.Max(0, (this.ClientSize.Height - BUTTON_GAP * (rows + 1)) / rows);
+			int slot = 0;
 			for (int i = 0; i < BUTTON_NO; i++)
 			{
-				// i % 2 picks the column and i / 2 the row; for i = 5 at the default size the
-				// button sits at x 195, y 120.
-				mButton[i].SetBounds(gap + (w + gap) * (i % 2), gap + (h + gap) * (i / 2), w, h);
-			}
+				if (!mShown[i])
+				{
+					continue;
+				}
+				// slot % columns picks the column and slot / columns the row; with all eight shown
+				// at the default size, slot 5 sits at x 195, y 120.
+				int col = slot % columns;
+				int row = slot / columns;
+				int width = w;
+				if (slot == count - 1 && col == 0 && columns > 1)
+				{
+					// A lone last button takes the whole row instead of leaving an empty cell.
+					width = w * columns + BUTTON_GAP * (columns - 1);
+				}
+				mButton[i].SetBounds(BUTTON_GAP + (w + BUTTON_GAP) * col, BUTTON_GAP + (h + BUTTON_GAP) * row, width, h);
+				slot++;
+			}
+		}
+
+		private int CountShownButtons()
+		{
+			int count = 0;
+			for (int i = 0; i < BUTTON_NO; i++)
+			{
+				if (mShown[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 縦長の場所では1列にしてボタンの幅を確保する
+		/// </summary>
+		private int GetColumnCount(int count)
+		{
+			if (count < 2 || this.ClientSize.Width < this.ClientSize.Height)
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		private Tab1_Form GetParent()
